A platform on the path fades in and fades out at exactly the same distance from a player. Someone hovering at the edge of the range, or drifting a little back and forth across it, makes the platform flicker. Designers need a setting, adjustable per controller, that lets a platform already shown stay up until every active player is somewhat further away than the distance that reveals it. It should apply both vertically and horizontally. Platforms must still appear at today's distance, and scenes that leave the setting alone must behave exactly as they do now.

The loop checks each platform against both players on every pass: in range of either one it fades in, out of range of both it fades out. The limits are minimumDistance vertically and a fixed 6 units horizontally, and PlatformNearPlayer uses those same two limits when it decides whether the other player is still close enough to keep the platform up. Showing and hiding therefore share one boundary, with no slack between them.

That shared boundary is the cause of the flicker. Take a platform whose parent sits at x 3, with the vertical check passing and the other player away. A player at x 8.9 is 5.9 apart, which is under 6, so the platform counts as near. At x 9 the gap is 6, the strict comparison fails, and the hide call runs. A tenth of a unit of movement flips the state, and the sorting order flag does not help, because it only suppresses repeated calls in the same direction.

I want a separate, wider limit for hiding, expressed as a margin on top of the existing ranges. The alternative is a delay before fading out, but a delay only slows the flicker for somebody who lingers on the edge, and it leaves platforms up behind a player who has clearly moved on. A distance margin ties the result to where the players are. I prefer one margin for both axes over two absolute hide distances, since absolute values could be set below the show range by accident when minimumDistance is tuned.

With a margin of 1, the platform at x 3 that is already shown survives a player at x 9, because 6 is less than 7, and hides at x 10, where 7 is not less than 7. Vertically, a parent at y 10 is measured from 11, so a player at y 26 is 15 away: today that fails against the default 15 and hides the platform, while with the margin 15 is less than 16 and it stays. With the margin at 0, both cases give today's answer.

The hide branches need more than a wider test on the other player. Today they ask only about the other one, because the current player has just failed the plain check. Once there is a margin, that failure no longer means the current player is far enough away, so both players have to be tested against the wider limits. I put that question in one helper and use it in all four hide branches, so neither player's half of the loop can hide a platform the other half would keep.

The margin should apply only to a platform that is already shown. The sorting order is already the state flag, so the helper compares it with appearSortingOrder and uses the plain ranges for anything else. Without that distinction, a platform that starts the scene with neither sorting order, and with a player standing inside the margin, would never get its first hide call and would sit there in whatever colour it was placed with. An inactive player still counts as not near, whatever the margin, because PlatformNearPlayer checks that first.

PlatformNearPlayer is public, so I give it an extra range parameter that defaults to zero, and two-argument calls keep their meaning. The code that adds platforms to platformsPath and the trigger that calls CloseDoor need no change. A negative margin would let one half of the loop hide a platform that the other player is standing near, so the setting's comment says to keep it at zero or above. The file summary and the comments on the nearness test also have to describe the wider hide range.

Tests should pin the strict boundaries: with margin 1, a shown platform stays at 6 apart horizontally and hides at 7, while a hidden one at 6 apart stays hidden. They should also cover the vertical axis, each player as the one inside the margin, an inactive second player, and margin 0 matching the plain ranges in all of these.

@@ -2,7 +2,8 @@
  * Shows and hides a path of platforms based on how close each player is to them. Start waits one
  * frame, fills one time entry per platform, then launches a looping coroutine that checks every
  * platform against both players on each pass. A platform in range of either player fades in, and
- * one out of range of both fades out. The sorting order doubles as the shown or hidden flag, so
+ * one out of range of both fades out; a platform already shown must also be hideMargin further
+ * away before it does. The sorting order doubles as the shown or hidden flag, so
  * repeat calls do nothing. CloseDoor stops the loop, hides every platform and lifts any player
  * below a marker up to it.
  */
@@ -24,6 +25,12 @@
     /// Vertical range for the nearness checks; the horizontal range is fixed at 6 units.
     /// </summary>
     public float minimumDistance = 15;
+    /// <summary>
+    /// Extra distance, added to the vertical and horizontal ranges, that players must clear before
+    /// a shown platform hides. Keep it at 0 or above; 0 hides a platform at the same distance that
+    /// shows it.
+    /// </summary>
+    public float hideMargin = 0;
     /// <summary>
     /// The appear and disappear orders must differ, because PlatformAppear and PlatformDisappear
     /// compare against them to tell a platform's current state.
@@ -101,9 +108,10 @@
                         }
                         else
                         {
-                            // An inactive other player counts as not near, through
-                            // PlatformNearPlayer's first check.
-                            if (!PlatformNearPlayer(platform.transform, 1))
+                            // Both players are tested here, because this one may have left the
+                            // range but still be within hideMargin of it. An inactive player
+                            // counts as not near, through PlatformNearPlayer's first check.
+                            if (PlatformOutOfReach(platform))
                             {
                                 PlatformDisappear(platform, currentPlatformId);
                             }
@@ -111,7 +119,7 @@
                     }
                     else
                     {
-                        if (!PlatformNearPlayer(platform.transform, 1))
+                        if (PlatformOutOfReach(platform))
                         {
                             PlatformDisappear(platform, currentPlatformId);
                         }
@@ -131,7 +139,7 @@
                         }
                         else
                         {
-                            if (!PlatformNearPlayer(platform.transform, 0))
+                            if (PlatformOutOfReach(platform))
                             {
                                 PlatformDisappear(platform, currentPlatformId);
                             }
@@ -139,7 +147,7 @@
                     }
                     else
                     {
-                        if (!PlatformNearPlayer(platform.transform, 0))
+                        if (PlatformOutOfReach(platform))
                         {
                             PlatformDisappear(platform, currentPlatformId);
                         }
@@ -187,18 +195,35 @@
     }
 
     /// <summary>
+    /// Returns true when no active player is near enough to keep the platform from hiding. A shown
+    /// platform gets hideMargin on top of both ranges; any other platform gets the plain ranges.
+    /// </summary>
+    public bool PlatformOutOfReach(SpriteRenderer platform)
+    {
+        float extraRange = 0;
+        // The sorting order tells whether the platform is already shown.
+        if (platform.sortingOrder == appearSortingOrder)
+        {
+            extraRange = hideMargin;
+        }
+
+        return !PlatformNearPlayer(platform.transform, 0, extraRange) && !PlatformNearPlayer(platform.transform, 1, extraRange);
+    }
+
+    /// <summary>
     /// Same test the loop applies: returns true only for an active player within minimumDistance
-    /// vertically and 6 units horizontally of the platform's parent.
-    /// </summary>
-    public bool PlatformNearPlayer(Transform platform, int playerNum)
+    /// vertically and 6 units horizontally of the platform's parent, each widened by extraRange.
+    /// </summary>
+    public bool PlatformNearPlayer(Transform platform, int playerNum, float extraRange = 0)
     {
         if (PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].gameObject.activeInHierarchy)
         {
-            if (Mathf.Abs((platform.transform.parent.position.y + 1) - PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].transform.position.y) < minimumDistance)
+            if (Mathf.Abs((platform.transform.parent.position.y + 1) - PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].transform.position.y) < minimumDistance + extraRange)
             {
-                // For example, a parent at x 3 and a player at x 8 are 5 apart and count, while a
-                // player at x 9 is 6 apart and does not, because the test is strict.
-                if (Mathf.Abs(platform.transform.parent.position.x - PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].transform.position.x) < 6)
+                // For example, with no extra range, a parent at x 3 and a player at x 8 are 5 apart
+                // and count, while a player at x 9 is 6 apart and does not, because the test is
+                // strict.
+                if (Mathf.Abs(platform.transform.parent.position.x - PseudoSingleton<PlayersManager>.instance.playerObjects[playerNum].transform.position.x) < 6 + extraRange)
                 {
                     return true;
                 }
